On the main form, pressing Shift with an arrow key while typing in a text box moves the current item instead of selecting text. The key never reaches the box, so keyboard selection does not work there and an item can shift without the user meaning it.

Text boxes should keep Shift+Left and Shift+Right, and multi-line boxes Shift+Up and Shift+Down too. Single-line boxes have no lines to select across, so Up and Down should go on moving items there. This should be the default, but an application should be able to ask the filter for today's behaviour.

The filter sees key-down messages before the focused control does, and it has two separate interests in them. One is the focused text box, held in txtBox. The other is Shift plus an arrow key on the main form, which becomes an item-move command. The second check does not look at the first: it asks only whether Control.ModifierKeys equals Keys.Shift and whether Form.ActiveForm is AppData.MainForm. The comment above it says as much, noting that the move command runs and the key is consumed instead of extending the selection.

That is an awkward result for someone who is editing. Shift plus an arrow is the usual way to select text from the keyboard, and on the main form it does something unrelated to the text. Because a handled message is not dispatched, the box gets no chance to react. The user loses the selection they wanted and also changes the position of an item they were probably not thinking about.

Take a multi-line box on the main form holding "Hello", with the caret before the H, and press Shift+Right. Under the present lines KeyData is Keys.Right, the Shift test and the active-form test both pass, CmdId.EditMoveItemRight is invoked and cancle becomes true. Nothing is selected. Under the new lines txtBox is a text box and the key is Keys.Right, so keepForTextBox is true, the main-form condition fails and cancle stays false. The message goes on to the control, whose own handling should then select the H.

The decision therefore belongs in the main-form condition, next to the test that claims the key today. I do not want to imitate selection in the filter by setting SelectionStart and SelectionLength. Those two values do not say which end of the selection is the moving one, so a second Shift+Left after a Shift+Right would be easy to get wrong. Vertical movement would also need line and column arithmetic. The control already does all of this, and all it needs is to receive the message.

A simpler rule would be to skip the move commands whenever any text box has the focus. I think that gives away too much. A single-line box has no line above or below, so Shift+Up and Shift+Down are not needed there for selecting across lines, while moving the item is useful and works today. The new helper, ExtendsSelection, therefore answers true for Left and Right in any text box, and for Up and Down only when Multiline is true.

A second example shows that half. With the same "Hello" in a single-line box, Shift+Up invokes CmdId.EditMoveItemUp today and is consumed. Under the new lines ExtendsSelection returns Multiline, which is false, so keepForTextBox is false and the same command runs with the same result. In a multi-line box the same key is left to the control. I want a short comment at the Up case, because a reader who has just seen the exception for text boxes could otherwise take that path to be unreachable from one.

I considered making the rule depend on the contents of the box, for example letting the arrows move the item when the box is empty or the caret already stands at the edge. That would make one key do two different things depending on a detail the user may not be watching. Somebody holding Shift+Left at the start of a line should not suddenly push an item sideways. So the kind of box and the key decide, and nothing else does. A read-only box is treated like any other, since its text can still be selected and copied.

Some people may have grown used to moving items without leaving a text box, so the old behaviour should remain available. I make that a public property, ShiftArrowsSelectText, which the parameterless constructor sets to true. FormMain registers the filter with new OwnMessageFilter(), and that line keeps compiling and gets the new default, which is the difference being asked for. An application that prefers the previous handling sets the property to false on the instance it registers. The property is read on each key press, so a later change to it takes effect at once.

When the property is false, the && leaves keepForTextBox false whatever has the focus, and the main-form condition reduces to the one that stands there today. When the focused control is not a text box, txtBox is null and the helper returns false, so lists and other controls keep their move commands. If another form is active, the condition fails as it already does, and the new flag makes no difference.

The flag is worked out for every key-down, not only when Shift is held. That costs a comparison and perhaps one property read, and it is only consulted inside the Shift branch, so it cannot influence the Ctrl shortcuts. The Shift test itself stays an equality, so Ctrl+Shift with an arrow does not enter that branch either before or after this. The comments that describe the two checks as independent, in the header and above the Shift test, would become false and have to state the exception.

One thing still has to be checked outside this class. Once the message is let through, the main form gets its normal chance at the key, and if a menu item there also carries Shift plus an arrow as its shortcut, the item could still move by that route. Whether such a shortcut exists is something to look up in the form's menu setup. The filter cannot settle that question by itself, and I would not consume the key to prevent it, since that would bring the present problem back.

A test should pin down the split by key and by kind of box on the main form: Left and Right return false from PreFilterMessage in both kinds, while Up and Down return false in a multi-line box and true in a single-line one. It should also confirm that no move command is invoked in the cases that return false. With ShiftArrowsSelectText set to false, all four keys should return true in every box, and with the focus on a control that is not a text box they should do so under either setting. Since the filter reads live focus and modifier state, this probably means a manual run or a small form driven by simulated keys.

@@ -1,7 +1,9 @@
 /*
  * Intercepts key-down messages across the application before they are dispatched to their control.
  * It gives the focused text box Ctrl shortcuts and turns Shift plus an arrow key on the main form
- * into item-move commands. PreFilterMessage reads the key from WParam, finds the focused control
+ * into item-move commands, except where the focused text box needs the key to extend its selection.
+ * Setting ShiftArrowsSelectText to false switches that exception off.
+ * PreFilterMessage reads the key from WParam, finds the focused control
  * through Helpers.GetFocusedControl and checks Control.ModifierKeys. It returns true only for the
  * combinations it handled, which stops those messages from being dispatched; every other message
  * passes through unchanged.
@@ -19,6 +21,17 @@
             WM_KEYDOWN   = 0x0100
         }
 
+        public OwnMessageFilter()
+        {
+            ShiftArrowsSelectText = true;
+        }
+
+        // When true, which is the default, Shift plus an arrow key stays with the focused text box
+        // wherever the box can use it to extend the selection. When false, these keys always move
+        // the item on the main form, even while a text box has the focus. The value is read on
+        // every key press, so it may be changed while the filter is installed.
+        public bool ShiftArrowsSelectText { get; set; }
+
         public bool PreFilterMessage(ref Message objMessage)
         {
             if(objMessage.Msg == Convert.ToInt32(WindowsMessages.WM_KEYDOWN))
@@ -30,6 +43,10 @@
                 bool cancle = false;
 
                 TextBoxBase txtBox = Helpers.GetFocusedControl() as TextBoxBase;
+
+                // Only consulted below when Shift alone is held; the Ctrl shortcuts ignore it.
+                bool keepForTextBox = ShiftArrowsSelectText && ExtendsSelection(txtBox, KeyData);
+
                 if (txtBox != null)
                 {
                     // Equality with Keys.Control means Ctrl alone, so combinations such as
@@ -68,12 +85,12 @@
                         }
                     }
                 }
-                // Checked independently of the text-box branch. Shift plus an arrow key in a text
-                // box on the main form therefore runs the move command and is consumed instead of
-                // extending the selection.
+                // Shift plus an arrow key on the main form runs the move command and is consumed,
+                // unless the focused text box keeps the key. In that case cancle stays false, the
+                // message is dispatched as usual and the text box extends its own selection.
                 if (Control.ModifierKeys == Keys.Shift)
                 {
-                    if (Form.ActiveForm == AppData.MainForm)
+                    if (Form.ActiveForm == AppData.MainForm && !keepForTextBox)
                     {
 
                         switch (KeyData)
@@ -86,6 +103,8 @@
                                 AppData.CmdMgr.InvokeCommand(CmdId.EditMoveItemRight);
                                 cancle = true;
                                 break;
+                            // Up and Down also get here from a single-line text box, which has no
+                            // other line to extend the selection to.
                             case Keys.Up:
                                 AppData.CmdMgr.InvokeCommand(CmdId.EditMoveItemUp);
                                 cancle = true;
@@ -110,6 +129,31 @@
             return false;
         }
 
+        // Tells whether the text box needs Shift plus the given key to extend its selection. The
+        // answer depends only on the key and the kind of box, not on its text or caret position,
+        // so that a key does not change its meaning while it is held down.
+        private static bool ExtendsSelection(TextBoxBase txtBox, Keys key)
+        {
+            // The focused control is not a text box.
+            if (txtBox == null)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                    // Only a multi-line box has lines above and below to select.
+                    return txtBox.Multiline;
+                default:
+                    return false;
+            }
+        }
+
 
 
     }
